When a project item's desktop manager node is removed from the project tree, one desktop that cannot be removed ends the walk over the desktops. Those after it are never taken out, yet the manager's own remove scope still closes on the way out. The tree is then left with the manager gone and some of its desktops still held. We want every desktop to get its removal attempt, even when an earlier one fails. The caller must still receive the exception of the first failing desktop, as it does today. Removals without failures must behave as before.

RemoveDesktopManager opens a remove scope for the manager with a using statement and removes the desktops inside it. The walk is a plain foreach over item.Desktops that calls RemoveDesktop for each entry. RemoveDesktop first calls Constraints.CheckNotNull and then opens and disposes a scope for the desktop. By the existing comment, opening and disposing that scope is the whole removal. Nothing in this chain catches an exception, so the first failing desktop ends the foreach.

What makes this harmful is the using statement around the walk. An exception that leaves the block still disposes the manager's scope, so the manager's removal is probably completed while the later desktops have never been touched. The caller gets an exception, but the tree is neither as it was nor properly cleaned up. A second attempt is also unlikely to help, because the manager it would start from has already been through its scope.

Take a manager whose Desktops list holds A, null and C, and whose sub-node is not a temporary node. Under the present lines, A is removed, CheckNotNull throws for the null entry, C is skipped, and the manager's scope is disposed. Under the new lines, A is removed, the null entry throws, C is removed, and the same exception then travels on through the manager's scope to the caller. For a list of A and C with no failure, both versions remove A, then C, then close the manager's scope.

One alternative is to check all entries before opening any scope, so that a null entry leaves the tree untouched. That only helps with null entries, since a failure inside BeginRemoveObjectFromTreeView or in the disposal of its scope cannot be foreseen. It would also mean asking IsSubNodeIsTemporaryNode before the manager's scope is open, because desktops under a temporary node are not walked today and a null among them does no harm. Whether that method gives the same answer outside the scope would have to be checked. Finishing the cleanup avoids both problems.

For reporting, I want the caller to see what it sees now: the first failure, with its own type. Wrapping it or collecting all failures into a new exception would change that. So RemoveDesktops catches the failure, hands the remaining entries to RemoveDesktopsAfterFailure, and rethrows with a bare throw. Further failures in that second loop are swallowed, because letting one escape would replace the first exception. The price is that a second, different fault stays unseen until the first is mended. I accept that, since today the second desktop is not even attempted.

The continuation needs a position to resume from, so I copy the entries into a List<Desktop> before removing anything. The copy uses the same foreach with the explicit Desktop type, so it asks nothing new of the type of Desktops, and it keeps the order. It also fixes the set of desktops for the whole walk, even if a removal were to alter the collection. A small consequence is that if the enumeration itself throws, no desktop has been removed yet, whereas now the ones already passed would be. The copy requires System.Collections.Generic.

The surrounding conditions stay. A null Desktops still means there is nothing to walk, an empty list gives a loop that does nothing, and a failure on the last desktop leaves the second loop with no entries before the rethrow. The builder is registered once through ProjectTreeBuilder with a parameterless constructor, and that keeps working because only private static methods are involved. The comments on the scope and on the null entry need to say what now happens after a failure.

A test should pin down the list A, null, C: scopes are opened for A and C, the manager's scope is disposed last, and the exception from CheckNotNull reaches the caller. A second case should make two desktops fail with different exceptions and expect the first one. A third should confirm that, with a temporary sub-node, no desktop scope is opened and a null entry does not throw.

@@ -1,8 +1,11 @@
 /*
  * Adds and removes a project item's desktop manager node in the project tree. Both paths get the
  * manager from the item's GetService and do nothing when it returns null. Removal opens a remove
- * scope for the manager and, inside it, a scope for each of its desktops.
+ * scope for the manager and, inside it, a scope for each of its desktops. A desktop that fails to
+ * be removed does not keep the others in the tree: the rest are removed first, and then the first
+ * failure is passed on to the caller.
  */
+using System.Collections.Generic;
 using Ralvatix.ObjectModel.ProjectManaging;
 using Ralvatix.ObjectModel.Trees.Design;
 using Ralvatix.SCADA.Core.Desktops;
@@ -36,7 +39,9 @@
         private static void RemoveDesktopManager(TreeViewViewControllersSupport treeViewHelper, DesktopManager item)
         {
             // Desktop nodes are removed while the manager's scope is still open. When the
-            // manager's sub-node is a temporary node, its desktops are not walked.
+            // manager's sub-node is a temporary node, its desktops are not walked. The scope is
+            // also closed when a desktop fails, so that exception may only get here after all the
+            // desktops have been tried.
             using (treeViewHelper.BeginRemoveObjectFromTreeView(item))
             {
                 if (!treeViewHelper.IsSubNodeIsTemporaryNode(item))
@@ -51,22 +56,60 @@
         {
             if (item.Desktops != null)
             {
+                // The copy gives the walk fixed positions, so it can go on after a failed desktop.
+                var desktops = new List<Desktop>();
+
                 foreach (Desktop desktop in item.Desktops)
                 {
-                    RemoveDesktop(treeViewHelper, desktop);
+                    desktops.Add(desktop);
                 }
+
+                RemoveDesktops(treeViewHelper, desktops);
             }
         }
 
         private static void RemoveDesktop(TreeViewViewControllersSupport treeViewHelper, Desktop item)
         {
-            // A null entry in the Desktops list throws here. Opening and disposing the scope does
-            // all the work of removal, which is why the block is empty.
+            // A null entry in the Desktops list throws here, and the desktops after it are still
+            // removed. Opening and disposing the scope does all the work of removal, which is why
+            // the block is empty.
             Constraints.CheckNotNull(item, "item");
 
             using (treeViewHelper.BeginRemoveObjectFromTreeView(item))
             {
             }
         }
+
+        private static void RemoveDesktops(TreeViewViewControllersSupport treeViewHelper, IList<Desktop> desktops)
+        {
+            for (int i = 0; i < desktops.Count; i++)
+            {
+                try
+                {
+                    RemoveDesktop(treeViewHelper, desktops[i]);
+                }
+                catch
+                {
+                    RemoveDesktopsAfterFailure(treeViewHelper, desktops, i + 1);
+                    throw;
+                }
+            }
+        }
+
+        private static void RemoveDesktopsAfterFailure(TreeViewViewControllersSupport treeViewHelper,
+                                                       IList<Desktop> desktops, int startIndex)
+        {
+            for (int i = startIndex; i < desktops.Count; i++)
+            {
+                try
+                {
+                    RemoveDesktop(treeViewHelper, desktops[i]);
+                }
+                catch
+                {
+                    // The caller gets the first failure; a later one must not replace it.
+                }
+            }
+        }
     }
 }
